Calling StartCloseTimer more than once on the same popup goes wrong. The earlier countdown keeps running next to the new one, so the popup can appear at the old time, and a leftover tick can try to show a window that is already open or already closed, which throws. ForceClose also cancels only the latest countdown.

A repeated call should replace the pending countdown, so the popup appears once, after the most recent delay. A call made while the popup is on screen should do nothing. ForceClose should leave no countdown running.

StartCloseTimer builds a new DispatcherTimer on every call, stores it in _timer, hooks TimerTickHandler and starts it. Nothing is done about a timer that _timer held before. A started DispatcherTimer stays alive and enabled until someone calls Stop on it, so overwriting the field does not cancel the earlier countdown. It only loses the one reference through which it could have been stopped.

The rest of the class then works on the wrong object. TimerTickHandler stops _timer, which is the newest timer and not necessarily the one that raised the tick. ForceClose does the same. The comment in the tick handler says the timer is stopped first so that it does not tick again, and that holds only when StartCloseTimer has been called exactly once.

Take StartCloseTimer(2000) followed at once by StartCloseTimer(500). Today the second timer ticks at about 500 ms, stops itself and enters ShowDialog. The dialog runs its own message loop, so the first timer still fires at about 2000 ms. If the popup is still open, the handler calls ShowDialog on a visible window and WPF throws InvalidOperationException; if the user has closed it by then, ShowDialog on a closed window throws as well. With the new lines the 2000 ms timer is stopped before the 500 ms one takes its place, so there is a single tick and a single show.

The reverse order is wrong in a quieter way. With StartCloseTimer(500) and then StartCloseTimer(2000), the first timer ticks at about 500 ms, the handler stops the second one, and the popup appears 1500 ms earlier than the latest call asked for. The first timer is also still enabled, so it is armed again once the handler returns. If ForceClose arrives before any tick, it stops only the 2000 ms timer, and the other one goes on ticking every 500 ms, calling Close on a window that is already closed. Afterwards the popup is due at 2000 ms only, and ForceClose leaves nothing behind.

I put the stopping into one private method, StopTimer, which detaches the handler, stops the timer and clears the field. All three places need exactly that, and a non-null _timer then means that a show is pending. Stopping the sender in the tick handler instead would prevent repeated ticks, but it would not cancel the earlier countdown when a new one starts, nor help ForceClose. Keeping one timer and changing its Interval would also work; I prefer discarding it because the detached handler cannot be reached by a tick that was already on its way.

One overlap remains even with a single timer: a start while the popup is already showing. At that point the previous timer is finished, so a new one would run out and call ShowDialog on a visible window. StartCloseTimer therefore returns early when IsVisible is true. Ignoring the call seems right, since what it asks for is already on screen. I build the new timer before stopping the old one, so a negative delay, which the Interval setter rejects, still throws without cancelling a countdown that is pending.

The _closeRequested flag stays, but its comment has to change. It explains the flag by a tick that is already queued, and such a tick no longer reaches the handler once it is detached. What remains is a countdown started after ForceClose: its tick must still close the window and not show it, so the comment now says that. A single start followed by a tick or by ForceClose behaves as before.

Tests need an STA thread with a running dispatcher. They should pin down that a long delay followed by a short one shows the popup once without an exception, that a short one followed by a long one does not show it at the short delay, that a start during display has no effect, and that ForceClose after two starts means the popup never appears. Whether any caller really starts the countdown twice still has to be checked, but nothing in the method's contract forbids it.

@@ -15,6 +15,7 @@
 		private double _areaTop;
 		private double _areaWidth;
 		private double _areaHeight;
+		// Counts down to showing the window; null when no countdown is pending.
 		private DispatcherTimer _timer;
 		private bool _closeRequested;
 
@@ -53,13 +54,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Starts the timer that shows the window.
+		/// Starts the timer that shows the window. A countdown that is still pending is replaced,
+		/// so the window is shown once, after the most recent delay. The call has no effect while
+		/// the window is shown.
 		/// </summary>
+		/// <param name="delay">The delay in milliseconds.</param>
 		public void StartCloseTimer(int delay)
 		{
+			if (IsVisible)
+			{
+				return;
+			}
+
 			// The interval is the given delay in milliseconds.
-			_timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, delay) };
-			_timer.Tick += new EventHandler(this.TimerTickHandler);
+			DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, delay) };
+			timer.Tick += new EventHandler(this.TimerTickHandler);
+
+			// The previous timer would go on ticking if only the field was overwritten.
+			StopTimer();
+			_timer = timer;
 			_timer.Start();
 		}
 
@@ -68,13 +81,10 @@
 		/// </summary>
 		public void ForceClose()
 		{
-			// The flag matters when the timer has already been queued, so a pending tick closes
+			// The flag matters when a countdown is started after this call, so its tick closes
 			// the window instead of showing it.
 			_closeRequested = true;
-			if (_timer != null)
-			{
-				_timer.Stop();
-			}
+			StopTimer();
 			Close();
 		}
 
@@ -91,11 +101,11 @@
 
 		private void TimerTickHandler(object sender, EventArgs e)
 		{
-			_timer.Stop();
+			StopTimer();
 			if (!_closeRequested)
 			{
 				// ShowDialog blocks this tick until the popup closes; the timer is stopped first
-				// so it does not tick again.
+				// so it does not tick again, and no new one is started while the popup is shown.
 				ShowDialog();
 			}
 			else
@@ -106,6 +116,20 @@
 
 		#endregion // Event Handlers
 
+		/// <summary>
+		/// Stops and discards the pending timer, if there is one.
+		/// </summary>
+		private void StopTimer()
+		{
+			if (_timer != null)
+			{
+				// Without the handler, a tick that is already queued has no effect.
+				_timer.Tick -= new EventHandler(this.TimerTickHandler);
+				_timer.Stop();
+				_timer = null;
+			}
+		}
+
 		#endregion // Methods
 	}
 }
